When a property that holds an observable collection gets a new collection through `SetProperty`, the collection it held before keeps its change handler. Adding or removing items in a collection that has already been swapped out still raises the property's change notification. It also keeps the owning object reachable from that old collection. A collection that is assigned again later picks up a second handler and then notifies twice for every change. Replacing a collection, or setting the property to null, should stop the old collection from notifying for that property.

Both `SetProperty` overloads share a pattern. They first check with `object.Equals` whether the value really changes. If the declared type `TProp` is assignable to `INotifyCollectionChanged`, they cast the new value and attach an anonymous lambda to its `CollectionChanged` event. Then they store the value and raise the notification. The lambda is created inline and never kept anywhere, so nothing can ever detach it. That is the gap. The object subscribes to every collection that passes through the property, but it never unsubscribes from any of them.

Here is a concrete case. A subclass has an `Items` property that holds collection A and is then set to collection B. Today, `A.Add(x)` still raises PropertyChanged for "Items", exactly as `B.Add(x)` does. A binding that listens for "Items" re-reads the property and sees B, so it refreshes for a change that has nothing to do with what it shows. If `Items` is set to null, A still notifies. The object also stays alive for as long as A does, because A's invocation list holds a delegate that captures it. If the assignments go A, then B, then A again, A ends up with two handlers, and one `Add` raises "Items" twice. With the change, `A.Add(x)` after the swap raises nothing. Setting null raises nothing further from A. Re-assigning A gives exactly one notification per change.

To remove a handler I need the exact delegate instance and the collection it was attached to. I will keep both in a per-instance dictionary keyed by property name, storing a `KeyValuePair` of collection and handler. The property name is the natural key because both overloads already identify the property only by name, through `[CallerMemberName]` or the params list. The `ref TProp currentValue` could also tell me which collection is being replaced. But a property can be changed outside `SetProperty`, and then the field would no longer match the collection that has the handler. The dictionary always knows what it attached to, so detaching from the recorded collection is correct even in that case. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

The two overloads would carry identical subscribe-and-unsubscribe logic. So I will pull it into one private generic helper. It takes the new value and the name to notify and key under, and it checks `typeof(TProp)` as before. The existing remark that only the declared type is checked belongs with that check, so it moves to the helper. The helper removes any recorded handler for the name first. Then, if the new value is a non-null collection, it attaches a fresh handler and records it. The order matters when the new value is null. The old collection must still be released even though nothing new is attached.

The params overload keeps its existing rule that item changes notify only the first listed name. It passes `propertyNames?.FirstOrDefault()` as both the key and the name to notify. I use the null-conditional deliberately. Today a null `propertyNames` does not fail until `OnPropertyChanged(propertyNames)` throws `ArgumentNullException` with its own message, after `currentValue` has been assigned. A bare `FirstOrDefault()` would throw earlier, from LINQ, with a different parameter name, and that change is not part of this task. With an empty or null list the name is null, and a dictionary cannot take a null key. In that case the helper attaches the handler as today but records nothing. Those handlers stay attached exactly as before. I will update the comment there to say so.

Both overloads can now see the same key when a property is set through one and then the other, for example when the single-name overload uses "Items" and the params overload lists "Items" first. That is desirable, because it is the same property and the handler should be swapped. The early return on equal values still comes before the helper runs. So assigning an equal value neither detaches nor re-attaches anything, and the existing handler keeps working.

Some behaviour stays exactly as it was. Notifications raised by the assignment itself are unchanged. The first overload raises `propertyName` and the params overload raises every listed name through `OnPropertyChanged`. `OnPropertyChanged(params string[])` is untouched. The handler body still calls `base.OnPropertyChanged` with the same name. Callers such as `SectionIterations`, `ViewModelChildBase` and `TransectService` call `OnPropertyChanged` with single names, and nothing changes for them. Subclasses that keep one collection for their whole life see no difference. The file header describes the handler behaviour, so I will add a sentence saying that the previous collection's handler is removed.

I am not adding thread safety to the dictionary. The original subscription code was not synchronized either, and property setters on these bindable objects run on the UI thread in practice. I also will not try to detach handlers when the object itself goes away. There is no disposal hook in this base class, and adding one would be a separate feature.

A test should pin down several things. Create a subclass with a collection property and count PropertyChanged events. Setting A then B and adding to A should raise nothing. Adding to B should raise exactly one event. Setting null then adding to B should raise nothing. Assigning A, B, A and adding to A should raise one event, not two. A params-overload property with two names should, after a swap, raise only the first name on item changes, and only from the new collection. An empty names list should still attach a working handler that raises a null name, as before.

@@ -2,10 +2,13 @@
  * Gives bindable objects a SetProperty helper that stores a new value and raises PropertyChanged
  * only when the value differs by object.Equals. When the property type is an observable
  * collection, each new collection assigned also gets a handler. That handler re-raises the
- * property's change notification whenever items are added or removed. The params overload notifies
+ * property's change notification whenever items are added or removed. The handler attached to the
+ * collection the property held before is removed, so a replaced collection stops notifying for the
+ * property. The params overload notifies
  * several property names at once through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,11 @@
 {
     public abstract class ExtendedBindableObject : BindableObject
     {
+        // Collection handlers keyed by property name, so the one attached to a replaced
+        // collection can be removed when a new value is set.
+        private readonly Dictionary<string, KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>> _collectionHandlers =
+            new Dictionary<string, KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>>();
+
         protected void SetProperty<TProp>(
             ref TProp currentValue,
             TProp newValue,
@@ -25,20 +33,7 @@
                 return;
             }
 
-            // The check uses the declared type TProp, not the runtime value, so a collection
-            // stored in a property declared as object or IEnumerable gets no handler.
-            if (typeof(INotifyCollectionChanged).IsAssignableFrom(typeof(TProp)))
-            {
-                var collection = (INotifyCollectionChanged)newValue;
-
-                if (collection != null)
-                {
-                    collection.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e) =>
-                    {
-                        base.OnPropertyChanged(propertyName);
-                    });
-                }
-            }
+            ReplaceCollectionHandler(newValue, propertyName);
 
             currentValue = newValue;
             base.OnPropertyChanged(propertyName);
@@ -54,24 +49,49 @@
                 return;
             }
 
-            if (typeof(INotifyCollectionChanged).IsAssignableFrom(typeof(TProp)))
-            {
-                var collection = (INotifyCollectionChanged)newValue;
-
-                if (collection != null)
-                {
-                    collection.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, e) =>
-                    {
-                        // Item changes notify only the first listed name, while the assignment
-                        // below notifies all of them; with an empty list FirstOrDefault gives
-                        // null.
-                        base.OnPropertyChanged(propertyNames.FirstOrDefault());
-                    });
-                }
-            }
+            // Item changes notify only the first listed name, while the assignment
+            // below notifies all of them; with an empty list FirstOrDefault gives
+            // null, and such a handler is not remembered for later removal.
+            ReplaceCollectionHandler(newValue, propertyNames?.FirstOrDefault());
 
             currentValue = newValue;
             OnPropertyChanged(propertyNames);
+        }
+
+        private void ReplaceCollectionHandler<TProp>(TProp newValue, string propertyName)
+        {
+            // The check uses the declared type TProp, not the runtime value, so a collection
+            // stored in a property declared as object or IEnumerable gets no handler.
+            if (!typeof(INotifyCollectionChanged).IsAssignableFrom(typeof(TProp)))
+            {
+                return;
+            }
+
+            // Detach from the collection this property held before, so it no longer
+            // raises notifications for this object once it has been replaced.
+            if (propertyName != null && _collectionHandlers.TryGetValue(propertyName, out var previous))
+            {
+                previous.Key.CollectionChanged -= previous.Value;
+                _collectionHandlers.Remove(propertyName);
+            }
+
+            var collection = (INotifyCollectionChanged)newValue;
+
+            if (collection != null)
+            {
+                var handler = new NotifyCollectionChangedEventHandler((sender, e) =>
+                {
+                    base.OnPropertyChanged(propertyName);
+                });
+                collection.CollectionChanged += handler;
+
+                // Without a name there is no key, so that handler stays attached as before.
+                if (propertyName != null)
+                {
+                    _collectionHandlers[propertyName] =
+                        new KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>(collection, handler);
+                }
+            }
         }
 
 
